StateSelector hands its binding parameters to the inner select without checking them, so a page that wires it up incompletely gets a poor failure. If ValueExpression is missing, the error that appears most likely names the inner HxSelect type rather than StateSelector. If ValueChanged is missing on an enabled selector, the user's choice appears on screen but never reaches the page's model, and no error is raised. StateSelector should report both mistakes itself, with messages that name it and say how to fix the binding. A disabled selector without ValueChanged should keep working.

StateSelector is a thin wrapper. It opens an HxSelect<string, DropdownItem> and passes through Value, ValueChanged and ValueExpression together with a few display parameters. Before each render, OnParametersSet appends CurrentlySelectedState to Data when that value is not already in the list. Nothing checks whether the three binding parameters form a working two-way binding. Whatever the parent supplies goes straight to the inner component.

That leaves two ways for a page to misuse the selector, and both fail badly. The first is a missing ValueExpression. HxSelect is probably built on the framework's InputBase, which throws when ValueExpression is null. That message names the concrete inner type and suggests bind-Value. A developer who only ever wrote StateSelector in their markup then sees an error about a generic select over DropdownItem. Nothing in it points back to the selector or to the page that used it. The failure happens, but it describes the wrong component.

The second is worse because it is silent. EventCallback.Factory.Create<string>(this, ValueChanged) with an empty ValueChanged returns that empty callback, and invoking it does nothing. The inner input probably updates its own current value when the user picks an option. So the dropdown shows the new state while the parent's field keeps the old one. For example, suppose a page passes Value "CA" and a ValueExpression but no ValueChanged, and leaves Enabled at its default of true. The selector renders "CA". The user picks "TX" and the select now shows "TX". When the form is saved, the model still holds "CA". No exception or message is raised, so the lost choice goes unnoticed.

I want StateSelector to catch both cases itself, early, with messages written for the developer who placed it on a page. The natural place is OnParametersSet. It already runs after every parameter update and before the render that reads those parameters, so a check there fires before the inner select is built. I will put the check first in that method, ahead of the CurrentlySelectedState handling. A component that is about to throw then does not also change its own Data list.

For a missing ValueExpression the rule is unconditional. The inner select needs the expression whether or not the selector is enabled, so I throw an InvalidOperationException whenever it is null. The message names StateSelector and the ValueExpression parameter. It says that @bind-Value supplies Value, ValueChanged and ValueExpression together, and that a caller binding by hand must pass ValueExpression as well. I use an InvalidOperationException because that is what the framework throws for the same mistake. Code that already expects that type keeps working, and only the wording improves. When ValueExpression is absent, this is probably a failure that already happens today. It now happens one level higher and names the right component.

For ValueChanged the rule depends on Enabled. A disabled selector cannot change its value, so showing a stored state read-only with only Value and ValueExpression is legitimate, and it must keep rendering. An enabled selector without a ValueChanged delegate is what drops the user's choice, so I throw only when Enabled is true and ValueChanged.HasDelegate is false. That message names StateSelector and ValueChanged, explains that the chosen state would never reach the parent, and offers three fixes: bind with @bind-Value, supply ValueChanged, or set Enabled to false for a read-only display.

I considered other fixes that the code seems to invite, and rejected them. One is to default ValueExpression to an expression over the selector's own Value property. The inner select would then stop throwing. But edit-context validation would look up the selector's own Value property instead of the model's field, so validation messages for the real field would disappear without notice. That trades a loud failure for a quiet one. A second option is to log a warning instead of throwing. A warning is easy to miss during development and does nothing for the user whose choice vanishes. A third is for StateSelector to store the user's choice in its own Value property when no ValueChanged is given. That fights Blazor's parameter model: the parent's next render overwrites Value. It would also hide the wiring mistake instead of exposing it.

The two pages that use StateSelector both build it by hand with the render tree builder in .razor.cs files, where each binding parameter has to be added explicitly rather than supplied by @bind-Value. A correctly bound page therefore gets exactly what it gets today. The same options in the same order reach the inner select, CurrentlySelectedState is appended the same way, and the same labels and null text appear. The new checks only change the outcome for a page whose binding was already broken, and make that failure visible.

A few edge cases matter. Value itself is not checked. A null Value is normal for a nullable select, and it means that "Select a State" is shown. Enabled can change between parameter updates. Because the check runs on every OnParametersSet, a selector that starts disabled without ValueChanged and is later enabled throws at that moment, which is the first point where a choice could be lost. Once it throws, nothing inside the component has changed, because the check runs before Data is touched. CurrentlySelectedState keeps its present, case-sensitive, duplicate-free behaviour.

Several comments need to change with the behaviour. The header comment says the binding parameters are passed "straight through", which is no longer the full story. It should say they are checked first and what happens when they are incomplete. The comments beside the ValueChanged and ValueExpression lines in BuildRenderTree should say that OnParametersSet has already dealt with the missing cases by the time those lines run. The OnParametersSet summary should mention that a binding mistake is reported before the inner select renders. The Enabled summary should say that a disabled selector may omit ValueChanged. The three binding parameters also get short summaries stating which of them are required and when.

Tests should pin down both failures and both permitted cases. Rendering StateSelector without ValueExpression should throw an InvalidOperationException whose message contains "StateSelector" and "ValueExpression". Rendering it enabled, with a ValueExpression but no ValueChanged, should throw with a message containing "ValueChanged" and "Enabled". Rendering it with Enabled false, a ValueExpression and no ValueChanged should succeed and show the given Value. A fully bound selector with CurrentlySelectedState "PR" should still list PR once after WY, exactly as before.

A second worked example makes the boundary concrete. With Enabled false, Value "NY", a ValueExpression and no ValueChanged, the selector renders "NY" today, and it still renders "NY" afterwards, because the ValueChanged rule only applies to an enabled selector. With Enabled true and the same parameters, today it renders and quietly loses any new choice. Afterwards it fails on the first parameter set, with a message that tells the developer to bind ValueChanged or disable the selector.

The implicit usings that already make Func available without an import also cover InvalidOperationException, so no new using directive is needed. nameof keeps the parameter names in the messages correct if a parameter is ever renamed.

@@ -1,6 +1,10 @@
 /*
  * Renders a nullable HxSelect over a fixed list of 51 US state and DC codes and passes the Value,
- * ValueChanged and ValueExpression binding parameters straight through. Before each render, a
+ * ValueChanged and ValueExpression binding parameters straight through once they have been
+ * checked: a missing ValueExpression, or a missing ValueChanged while the selector is enabled,
+ * fails with an InvalidOperationException that names StateSelector and explains how to bind it,
+ * instead of surfacing as an error from the inner select or as a silently dropped selection.
+ * Before each render, a
  * CurrentlySelectedState that is not already in the list is appended as an extra option, so a
  * stored value outside the list can still be shown and kept. Because Data is an instance property,
  * appended options affect only this component instance and persist for its lifetime.
@@ -35,19 +39,32 @@
         builder.AddComponentParameter(8, "Value", Value);
         builder.AddComponentParameter(9, "LabelCssClass", "small text-muted");
         // User selections are forwarded to the parent's ValueChanged, which completes the two-way
-        // binding.
+        // binding. OnParametersSet has already rejected an enabled selector without a delegate, so
+        // a selection cannot be dropped here without notice.
         builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
         // Passing the parent's expression through lets the inner select find the bound field for
-        // edit-context validation.
+        // edit-context validation. It is never null here; OnParametersSet reports a missing
+        // expression under this component's name.
         builder.AddComponentParameter(11, "ValueExpression", ValueExpression);
         builder.AddComponentParameter(12, "ValidationMessageMode", ValidationMessageMode);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The selected state code. Null is valid and shows NullText.
+    /// </summary>
     [Parameter] public string? Value { get; set; }
 
+    /// <summary>
+    /// Receives the code the user picks. Required while Enabled is true; without it the choice
+    /// would never reach the parent, so OnParametersSet throws instead.
+    /// </summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Identifies the bound field for validation. Always required; @bind-Value supplies it
+    /// together with Value and ValueChanged.
+    /// </summary>
     [Parameter] public Expression<Func<string>>? ValueExpression { get; set; }
 
     [Parameter] public ValidationMessageMode ValidationMessageMode { get; set; }
@@ -60,10 +77,14 @@
 
     /// <summary>
     /// OnParametersSet runs before each render that follows a parameter update, so Data already
-    /// holds the extra entry when BuildRenderTree reads it.
+    /// holds the extra entry when BuildRenderTree reads it, and a binding mistake is reported
+    /// before the inner select is ever rendered.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Checked first so that a selector which is about to throw leaves Data untouched.
+        EnsureBindingIsComplete();
+
         // The Any check keeps repeated parameter updates from adding duplicates. The comparison is
         // exact and case-sensitive, so "PR" is appended once as { PR, PR } after WY, while "ca"
         // would be added as a separate option beside "CA". A null value adds nothing.
@@ -74,8 +95,37 @@
     }
 
     /// <summary>
+    /// Throws when the parameters cannot form a working binding. The messages name this component
+    /// and the missing parameter, because the equivalent failure from the inner select would most
+    /// likely name HxSelect rather than StateSelector, and a missing ValueChanged would otherwise
+    /// not fail at all.
+    /// </summary>
+    private void EnsureBindingIsComplete()
+    {
+        if (ValueExpression is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(StateSelector)} requires a value for the '{nameof(ValueExpression)}' parameter. " +
+                "Bind the selector with @bind-Value (for example @bind-Value=\"model.State\"), which supplies " +
+                $"'{nameof(Value)}', '{nameof(ValueChanged)}' and '{nameof(ValueExpression)}' together, or pass " +
+                $"'{nameof(ValueExpression)}' explicitly when binding by hand.");
+        }
+
+        // A disabled selector cannot change its value, so it may be used read-only without a callback.
+        if (Enabled && !ValueChanged.HasDelegate)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(StateSelector)} is enabled but has no '{nameof(ValueChanged)}' callback, so a state " +
+                "chosen by the user would never reach the parent component. Bind the selector with " +
+                $"@bind-Value, supply '{nameof(ValueChanged)}', or set '{nameof(Enabled)}' to false to show " +
+                "the state read-only.");
+        }
+    }
+
+    /// <summary>
     /// When Enabled is set to false, the value is passed through to HxSelect as its Enabled
-    /// parameter.
+    /// parameter. A disabled selector may also be used without ValueChanged, since the user
+    /// cannot change its value.
     /// </summary>
     [Parameter] public bool Enabled { get; set; } = true;
 
